Saving the advanced options and showing them again loses information. A stored timeout that is not a whole number of seconds, such as 30500, appears as 30 and is cut to 30000 by the next save, even if nobody touched it; 500 becomes 0. Likewise, switching the thread option off stores one thread, and the next refresh replaces the count the user had entered with 1. An untouched timeout should keep its exact stored value, and the entered thread count should still be there while the option is off. Runs with the option off must still use one thread.

The presenter moves settings in two directions, and two of them are converted on the way. SetAdvancedOptions multiplies the view's timeout by 1000 and stores 1 for the threads when ThreadsEnabled is false. UpdateViewWithModel divides the timeout by 1000 and copies the thread count straight across. Neither conversion is always undone by the step in the other direction, so a save followed by a refresh, or a refresh followed by a save, can quietly change what the user had.

The timeout is the more serious half, because it alters the stored setting and not just the display. With 30500 in the model, integer division puts 30 in the view. If the user changes something unrelated, or nothing at all, the next SetAdvancedOptions computes 30*1000 and the model ends up with 30000. A model value of 500 is worse: the view shows 0 and the save writes 0, which is a different setting altogether and not merely a rounded one.

The thread half loses input instead. With 8 in the view and the option disabled, the model rightly receives 1. UpdateViewWithModel then writes that 1 over the 8, so a user who switches the option back on finds 1 and has to remember the earlier figure. The single thread is correct for the run; it is only wrong as a record of what was typed.

For the timeout I compare the view's seconds with the model's current value divided by 1000. If they agree, the view says nothing the model does not already know, and the model's value stays. If they differ, the user has chosen a new figure and it is scaled exactly as today. So 30500 with 30 in the view stays 30500, while 45 in the view gives 45000. For a model value that is already a whole number of seconds, both branches yield the same result, so 30000 with 30 behaves as it does now.

I considered remembering the seconds last written to the view and comparing against those. That needs another field and can go stale if something else alters the model between a refresh and a save. Comparing with the model at the moment of saving needs no state. Showing fractional seconds would be the fuller answer, but the view's timeout is probably a whole number, and changing that reaches beyond this presenter. Rounding to the nearest second instead of truncating would still lose the remainder, so it solves nothing.

The comparison has one limit I accept. With 30500 stored and 30 showing, a user who really wants 30000 cannot say so by leaving or retyping 30, since the two look identical from here. Saving another value first and then 30 does work. Keeping the exact value seems the better default, because an untouched field is far more common than a deliberate wish to drop half a second. Negative values follow the same rule: -1 divides to 0, so an untouched 0 keeps the -1 where today it would become 0.

The thread count does need a field, because once 1 is stored the model holds no trace of the 8. A nullable int fits: it is filled when a disabled option collapses the count, and cleared when a save takes the view's own count. The model is not the place for the remembered number. It is shared, and anything that reads Threads from it should go on seeing 1 while the option is off. The event args are built from the model as well, so subscribers also still receive 1.

On refresh, the remembered count is used only under three conditions together: one exists, the option is still disabled, and the model still holds a single thread. If the model has since been given 4, the view shows 4. If the option has been enabled, the view shows the model's value as it does now. With 8 remembered and all three met, the view gets 8 instead of 1, and a further save while disabled stores 1 again and remembers 8 again, so repeated round trips are stable. A model separately set to 1 cannot be told apart from the collapsed one, which matters little while the option is off, as the displayed number has no effect on the run.

IsSequential and the other flags are copied to the view before the threads, and I keep that order. If ThreadsEnabled happens to depend on one of them, it is read after they have been set. Whether writing Threads to the view has side effects on that option still has to be checked, though the refresh already writes a value there today. I also give the factor 1000 a name, since it is now used in three places that must agree, and the comments on both conversions need to describe the new rule.

Tests with a fake view and model should pin the pairs: 30500 untouched stays 30500, 500 untouched stays 500, and 45 over 30500 gives 45000. For threads, 8 with the option disabled should store 1, announce 1 and show 8 after a refresh; changing the model to 4 first should show 4; and a save with the option enabled should forget any earlier count. An enabled option with 8 should store and show 8, just as now.

@@ -4,6 +4,9 @@
  * collapsing a disabled thread option to 1. It then raises AdvancedOptionsChanged with args built
  * from the model. UpdateViewWithModel copies the other way and undoes the timeout scaling. Events
  * raised by the view itself are forwarded unchanged, with the presenter as sender.
+ * Neither conversion loses what the user had: a timeout left untouched in the view keeps its exact
+ * model value, and the thread count of a disabled option is remembered so that it can be shown
+ * again, while the model and the subscribers get 1.
  */
 using System;
 using Prirenor.AutoTesting.UI.Tool.AutoTestingEventArgs;
@@ -20,6 +23,13 @@
     {
         private readonly IAdvancedOptionsModel _model;
         private readonly IAdvancedOptionsView _view;
+
+        private const int MillisecondsPerSecond = 1000;
+        private const int SingleThread = 1;
+
+        // The count the view held when a disabled thread option last stored a single thread; null
+        // before that, and again once a save has taken the view's own count.
+        private int? _disabledThreads;
 
         public event EventHandler<AdvancedOptionsEventArgs> AdvancedOptionsChanged;
 
@@ -48,14 +58,14 @@
             _model.IsTimeBased = _view.IsTimeBased;
             _model.Iterations = _view.Iterations;
             // A disabled thread option forces a single thread: ThreadsEnabled false with 8 in the
-            // view stores 1.
-            _model.Threads = _view.ThreadsEnabled ? _view.Threads : 1;
+            // view stores 1, and the 8 is remembered for UpdateViewWithModel.
+            _model.Threads = TakeThreadsFromView();
             _model.Host = _view.Host;
             _model.FolderForExecutionLog = _view.FolderForExecutionLog;
             _model.FolderForRecordingLog = _view.FolderForRecordingLog;
-            // The view's value is scaled up by 1000, so 30 becomes 30000; UpdateViewWithModel
-            // divides it back.
-            _model.Timeout = (_view.Timeout*1000);
+            // The view's value is scaled up by 1000, so 30 becomes 30000, unless it still matches
+            // the model's whole seconds; then the model keeps its exact value.
+            _model.Timeout = GetTimeoutToStore();
 
             // ConnectionString, Provider and DatabaseInfoChanged are not set here, so subscribers
             // receive null, null and false for them.
@@ -75,16 +85,51 @@
             OnAdvancedOptionsChanged(this, eventArgs);
         }
 
+        private int TakeThreadsFromView()
+        {
+            if (_view.ThreadsEnabled)
+            {
+                _disabledThreads = null;
+                return _view.Threads;
+            }
+
+            _disabledThreads = _view.Threads;
+            return SingleThread;
+        }
+
+        private int GetThreadsToShow()
+        {
+            // A model count other than 1 was set after the save, so it wins over the remembered one.
+            if (_disabledThreads.HasValue && !_view.ThreadsEnabled && _model.Threads == SingleThread)
+            {
+                return _disabledThreads.Value;
+            }
+
+            return _model.Threads;
+        }
+
+        private int GetTimeoutToStore()
+        {
+            if (_view.Timeout == _model.Timeout/MillisecondsPerSecond)
+            {
+                return _model.Timeout;
+            }
+
+            return _view.Timeout*MillisecondsPerSecond;
+        }
+
         public void UpdateViewWithModel()
         {
             _view.ContinueOnError = _model.ContinueOnError;
             _view.IsSequential = _model.IsSequential;
             _view.IsTimeBased = _model.IsTimeBased;
             _view.Iterations = _model.Iterations;
-            _view.Threads = _model.Threads;
+            // While the thread option stays disabled, its remembered count is shown, not the 1.
+            _view.Threads = GetThreadsToShow();
             _view.Host = _model.Host;
-            // Integer division drops any remainder, so a model value of 30500 shows as 30.
-            _view.Timeout = (_model.Timeout/1000);
+            // Integer division drops any remainder, so a model value of 30500 shows as 30; a save
+            // that finds the 30 untouched leaves the 30500 alone.
+            _view.Timeout = (_model.Timeout/MillisecondsPerSecond);
             _view.ConnectionString = _model.ConnectionString;
             _view.Provider = _model.Provider;
             _view.FolderForExecutionLog = _model.FolderForExecutionLog;
